Rounding a bounding box, or converting it from thousandths to whole units, treats each corner on its own. An edge can therefore move inward, and the result no longer covers the area the box described. A left edge of -12345 becomes -12, for example, and a right edge of 512678 becomes 512. Callers should be able to ask, for both operations, for a result that always covers the original box, even when its corners are stored in swapped order. Existing calls must keep their present results. The covering form of rounding should accept the same range of decimals as the plain one.

Both operations here take a box to coarser numbers, and both do it one corner at a time. round divides a corner by 1000, calls Math.Round with the requested decimals and multiplies back. fromMos divides each corner by 1000 as an integer, which truncates toward zero. Neither looks at which side of the box a corner belongs to, so whether an edge ends up inside or outside its old position depends only on its digits and its sign.

For a single number that is reasonable, but a box is a statement about an area. If the lower left corner moves right or up, or the upper right corner moves left or down, a strip of the area falls outside the result. Truncation is the harsher case: a positive right edge can only stay or move inward, and so can a negative left edge. A box that straddles the origin can thus shrink on all four sides at once.

Take llx -12345 and urx 512678. Today fromMos gives -12 and 512, a width of 524 where the real extent is 525.023. With the outward choice, llx goes down to -13000 and urx up to 513000 before the division, so the result is -13 and 513. Its width is 526 and it contains the original. round with one decimal shows the same weakness more mildly: llx becomes -12300 today, inside the old edge, while urx becomes 512700, which happens to be outside. Outward gives -12400 and 512700.

I don't want to change what the existing methods return. Some callers probably compare the numbers or write them out, and a nearest or truncated value may be exactly what they want. So round(int) and fromMos() keep their signatures and pass on the per-corner choice, which runs the same arithmetic as now. The covering behaviour has to be requested. I prefer a small enum, BBoxRounding, to a bare boolean, because round(1, true) tells a reader nothing, whereas BBoxRounding.Outward says where the corners go.

The obvious way to write the outward form of round is to keep the double arithmetic and put Math.Floor and Math.Ceiling in place of Math.Round. That goes wrong on values that already sit on a step. A corner of 290 with two decimals is 0.29, and 0.29 times 100 as a double is slightly less than 29, so a floor would give 28 and move the corner to 280 for no reason. The corners are integers, so I work in integers: the step is 1000 for no decimals, 100 for one, 10 for two, and 1 from three onwards. 290 has no remainder against 10 and stays where it is.

The step arithmetic goes into one private helper, toStep, which takes a value, a step and a direction. In C# the remainder carries the sign of the dividend, so subtracting it always lands on the multiple nearer to zero. For a positive value that is the lower neighbour, and one step has to be added when going up. For a negative value it is the upper neighbour, and one step has to come off when going down. For -12345 and a step of 1000 the remainder is -345, the base is -12000, and going down yields -13000. Without a remainder neither correction applies.

Direction can't be tied to the field names alone. Nothing in these two methods puts the corners in order, so a box with lly above ury is handled today like any other. If I always sent lly down and ury up, such a box would lose area under the very option that promises to keep it. I therefore compare each pair first and swap the directions when they are reversed. With lly 70500 and ury 20500, outward fromMos gives 71 and 20, against 70 and 20 today. Both comparisons have to happen before any corner is assigned.

fromMos needs no outward arithmetic of its own. Rounding the copy outward with zero decimals leaves every corner on a whole thousand, and the divisions already there are then exact. Since this is a struct and fromMos works on the copy me, the box it is called on stays as it was. round, by contrast, goes on changing the box in place in both forms.

Some limits deserve care. Math.Round throws for decimals below 0 or above 15, whereas the step loop would quietly accept them, so the outward branch throws ArgumentOutOfRangeException for the same range. A box with no width at 12345 becomes 12 to 13 when converted outward, which is right for a covering box. Corners within a thousand of the int limits could overflow when moved outward; such coordinates are implausible, so I leave that alone.

Tests should pin the per-corner results for both methods, including -12345 to -12, so the default can't drift. For the outward form they should cover mixed signs, a swapped pair, a corner already on a step such as 290 with two decimals, three decimals leaving the box unchanged, and decimals of -1 and 16 throwing. One property check sums it up: multiplied back by 1000, an outward fromMos result must contain the original box on both axes.

@@ -1,6 +1,20 @@
 using System;
 
 namespace ibex4.destinations.pdf{
+
+/// <summary>
+/// which way the corners go when a box is taken to coarser numbers
+/// </summary>
+internal enum BBoxRounding{
+	/// <summary>
+	/// each corner by itself, so the result can be smaller than the box
+	/// </summary>
+	PerCorner,
+	/// <summary>
+	/// away from the middle, so the result covers the whole box
+	/// </summary>
+	Outward
+}
 
 /// <summary>
 /// the corners of the bounding box
@@ -68,10 +82,33 @@
         return me;
 	}
 	/// <summary>
-	/// round all numbers to this decimal
+	/// round all numbers to this decimal, each corner to the nearest value
 	///</summary>
 	/// <param name="decimals"></param>
 	public void round(int decimals){
+		this.round(decimals, BBoxRounding.PerCorner);
+	}
+	/// <summary>
+	/// round all numbers to this decimal, with a choice of direction
+	/// </summary>
+	/// <param name="decimals">0 to 15</param>
+	/// <param name="rounding"></param>
+	public void round(int decimals, BBoxRounding rounding){
+		if(rounding == BBoxRounding.Outward){
+			// The same range as Math.Round accepts.
+			if(decimals < 0 || decimals > 15) throw new ArgumentOutOfRangeException("decimals");
+			// Integer steps, because 0.29*100 is just under 29 as a double and would go down to 28.
+			int step = 1000;
+			for(int i = 0; i < decimals && step > 1; i++) step = step/10;
+			// The corners may be stored in swapped order, then the directions swap too.
+			bool flipX = this.urx < this.llx;
+			bool flipY = this.ury < this.lly;
+			this.urx = toStep(this.urx, step, !flipX);
+			this.llx = toStep(this.llx, step, flipX);
+			this.lly = toStep(this.lly, step, flipY);
+			this.ury = toStep(this.ury, step, !flipY);
+			return;
+		}
 		this.urx = (int)Math.Round(Math.Round((double)this.urx/1000, decimals)*1000);
 		this.llx = (int)Math.Round(Math.Round((double)this.llx/1000, decimals)*1000);
 		this.lly = (int)Math.Round(Math.Round((double)this.lly/1000, decimals)*1000);
@@ -79,10 +116,21 @@
 	}
 	/// <summary>
 	/// convert from mos thou 12.345678 to floats
+	/// - the fraction of each corner is dropped
 	/// </summary>
 	/// <returns></returns>
 	public BBoxInt fromMos(){
+		return this.fromMos(BBoxRounding.PerCorner);
+	}
+	/// <summary>
+	/// convert from mos thou, with a choice of direction
+	/// </summary>
+	/// <param name="rounding"></param>
+	/// <returns></returns>
+	public BBoxInt fromMos(BBoxRounding rounding){
 		BBoxInt me=this;
+		// Outward moves the corners to whole thousands first, so the division has nothing left to drop.
+		if(rounding == BBoxRounding.Outward) me.round(0, rounding);
 		// Integer division truncates toward zero, so 12345 becomes 12 and -12345 becomes -12.
 		me.urx = me.urx/1000;
 		me.llx = me.llx/1000;
@@ -90,5 +138,16 @@
 		me.ury = me.ury/1000;
 		return me;
 	}
+	/// <summary>
+	/// value itself if it is a multiple of step, else the next multiple above (up) or below it
+	/// </summary>
+	private static int toStep(int value, int step, bool up){
+		// The remainder has the sign of value, so value-rest is the multiple nearer to zero.
+		int rest = value%step;
+		int ret = value-rest;
+		if(up && rest > 0) ret += step;
+		if(!up && rest < 0) ret -= step;
+		return ret;
+	}
 	}
 }
